The history row has two public entry points, xfm and SetHistoryItem, that are meant to behave the same, but each carries its own copy of the same card-copying and display logic. Any future fix to how a row is filled has to be made twice and can drift between them. Give the row one shared body for both entry points, with no change in what either caller sees.

Today xfm and SetHistoryItem are line-for-line the same apart from their parameter names and the comment in xfm. Each resets mCardList to a new empty list. If the item's Card array is not null, each copies the values one by one, then calls SetInfo and SetCard with that list. The file header says the two behave the same, but nothing in the code enforces it. It holds only because two blocks happen to match. Someone who later changes the null handling or the copy in one method could easily miss the other. That is the weakness to remove.

The simplest fix is to make one method the real implementation and have the other forward to it. SetHistoryItem is the one the page uses, and the test suite calls it too, so it keeps the body and xfm becomes a one-line call to SetHistoryItem with its argument. I am not merging the two into a new private helper that both call. That would add a third name for the same work and no clarity, since forwarding already gives one body. I am also keeping the explicit copy loop rather than passing Card straight to a List<int> constructor. The loop only relies on Card having Length and an indexer yielding values that fit in a List<int>. The constructor would depend on Card's exact element type, which is probably int[] but not something I want to rest on. The comment about a null Card array, which now sits only in xfm, moves into SetHistoryItem where the logic lives. The file header is reworded to say that xfm forwards to SetHistoryItem, so it stays accurate.

Behaviour for callers must not change. With Card set to 17 and 18, both methods today give mCardList [17, 18], fill the labels through SetInfo, and show slots 0 and 1 with mCardSprite[17] and mCardSprite[18], hiding any further slots. After the change, SetHistoryItem does exactly that, and xfm reaches the same result through the forward. With a null Card, both methods today leave mCardList as a fresh empty list and touch no label or image. That stays true because the forwarded body keeps the same guard. A null item still throws when a.Card is read, as klo.Card does now, so even the failure mode is the same.

Nothing else in the class has to change. SetInfo, SetCard and OnDestroy are untouched, and the public names and signatures of both entry points stay as they are, so the page's call and the test's call compile and behave as before. The row's label text, including the fixed player string, is not part of this work and stays as it stands.

A test should pin the equivalence that used to be accidental. Calling xfm and SetHistoryItem on two rows with the same Card values should leave the same images active with the same sprites. Calling either with a null Card should leave an already filled row unchanged.

@@ -1,8 +1,8 @@
 /*
- * Fills one row of the Game6 history list from a history item. Either public entry point copies
- * the item's card values into a list, then writes the row's labels and shows one card image per
- * value. The two entry points behave the same, and neither changes the display when the item has
- * no cards. Each label joins a localized prefix to its value.
+ * Fills one row of the Game6 history list from a history item. SetHistoryItem copies the item's
+ * card values into a list, then writes the row's labels and shows one card image per value; xfm
+ * forwards to it unchanged, so both entry points share one body. Neither changes the display when
+ * the item has no cards. Each label joins a localized prefix to its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,22 +86,13 @@
 
         public void xfm(UIGame6HistoryPage.HistoryItem klo)
         {
-            mCardList = new List<int>();
-            // With a null Card array, the row keeps whatever it showed before.
-            if (klo.Card != null)
-            {
-                for (int i = 0; i < klo.Card.Length; i++)
-                {
-                    mCardList.Add(klo.Card[i]);
-                }
-                SetInfo();
-                SetCard(mCardList);
-            }
+            SetHistoryItem(klo);
         }
 
         public void SetHistoryItem(UIGame6HistoryPage.HistoryItem a)
         {
             mCardList = new List<int>();
+            // With a null Card array, the row keeps whatever it showed before.
             if (a.Card != null)
             {
                 for (int i = 0; i < a.Card.Length; i++)
